The print control class can open, pause, resume, abort and purge a queue, but it cannot say what state the queue is in. An operator who presses pause, or is about to purge, has no way to learn from the program whether the queue is already paused or how many jobs are still waiting.

Please let callers ask, for an opened printer handle, whether its queue is paused and how many unfinished jobs it holds. A failed query must be distinguishable from an idle, empty queue, and the answer must not depend on the system language. Existing controls should behave as they do now.

The class describes itself as queue control: open, pause, resume, abort, purge, all done with the CUPS command line tools. Everything goes one way. Run takes a tool name, a handle and an options string, starts the process, waits for it and reduces the outcome to whether the exit code is zero. Whatever the tool prints is never looked at, so a caller can order something but cannot ask what the situation is. The form that uses this class, DataCheckForm, opens a printer and then resumes, pauses, aborts and purges it, so it is the natural place to want this answer.

The information is already one step away. lpstat with -p reports the state of a queue, and lpstat with -o lists its unfinished jobs, one per line. What is missing is a way to get those lines back to C#. I could write a second process launcher just for queries, but it would repeat the handle lookup, the search for the tool under /usr/sbin and the error handling. I prefer to let Run optionally collect output and keep the three-argument form as a thin forwarder that passes null, so the existing control calls need no change.

Redirection should happen only when a list is passed. If I redirected always, anything the control commands print would vanish from the program's own standard output, and the language setting would change for them too. Nobody asks for that. With null, the start info gets UseShellExecute set to false and nothing else, exactly as today, and the read loop does not run at all.

For the public side I choose one method, CSQueryPrinter, that returns a bool and hands back paused and jobCount through out parameters. Two separate getters would be shorter to call, but a plain bool for paused could not tell "not paused" from "could not ask", and the count would need a magic value such as -1. The comment on Run already says that failure only returns false, so a false result meaning "no answer" fits the class. On failure both out values stay at false and 0, even if the first query succeeds and the second does not, because I assign them only after both have worked.

Reading the state means reading words, and lpstat translates its messages. On a Chinese desktop a search for English text would probably find nothing and every queue would look active. So when output is collected I set LC_ALL and LANG to C for the child process. I set both because I am not certain which of the two every CUPS version consults first. The job count does not need this, since it only counts non-empty lines.

I look for " disabled since " in the first line only. That line carries the state; for a stopped queue a reason follows on the next line, and that is free text which could say anything. I do not compare against the printer name: CUPS may print it in different letter case than the caller typed, and in the C locale a non-ASCII name may come out altered. CUPS queue names cannot contain spaces, so the phrase with its surrounding spaces cannot come from the name itself.

Take a queue named Label that is paused with three jobs waiting. Under the present lines, Run with lpstat and "-p " yields only true, the same as for a running queue. With the new lines, the first output line is something like "printer Label disabled since" followed by a date, so paused is true, and -o gives three lines, so jobCount is 3. For the same queue idle and empty, the line reads like "printer Label is idle. enabled since" and a date; the phrase is absent, paused is false, -o prints nothing, jobCount is 0 and the method returns true. A handle that was never opened fails the lookup in Run, so the result is false with false and 0.

Order matters inside the process block. The output has to be read to its end before WaitForExit, otherwise a long job list could fill the pipe and both sides would wait for each other. I also treat an exit code of zero with no state line as a failed query, since there is then nothing to base an answer on.

A test should put a stand-in lpstat on the path and pin down the paused, idle and printing states, a reason line that itself contains the search phrase, zero and several jobs, a non-zero exit from either query, and an unknown handle. It should also check that the child sees the C locale for queries and that pause and purge still run with their output left alone. One cost remains: a query starts two processes and blocks until both finish, so a form should ask on demand rather than in a tight timer.

@@ -6,7 +6,7 @@
 namespace Utility
 {
     /// <summary>
-    /// 打印队列控制（打开、暂停、继续、中止、清空），用 CUPS 命令行工具实现
+    /// 打印队列控制（打开、暂停、继续、中止、清空）与状态查询，用 CUPS 命令行工具实现
     /// </summary>
     public static class PrintControls
     {
@@ -56,9 +56,36 @@
         }
 
         /// <summary>
+        /// 查询队列是否已暂停，以及未完成的作业数
+        /// </summary>
+        /// <returns>查询失败返回 false，此时 paused 为 false，jobCount 为 0</returns>
+        public static bool CSQueryPrinter(int hPrinter, out bool paused, out int jobCount)
+        {
+            paused = false;
+            jobCount = 0;
+            List<string> state = new List<string>();
+            List<string> jobs = new List<string>();
+            if (!Run("lpstat", hPrinter, "-p ", state) || state.Count == 0) return false;
+            if (!Run("lpstat", hPrinter, "-o ", jobs)) return false;
+            // 只看第一行：后面的行是暂停原因，内容任意。队列名不含空格，不会与此短语混淆
+            paused = state[0].Contains(" disabled since ");
+            // lpstat -o 每个未完成的作业输出一行
+            jobCount = jobs.Count;
+            return true;
+        }
+
+        /// <summary>
         /// 对句柄的队列运行 CUPS 工具；与 winspool 一样，失败只返回 false
         /// </summary>
         private static bool Run(string tool, int hPrinter, string options)
+        {
+            return Run(tool, hPrinter, options, null);
+        }
+
+        /// <summary>
+        /// 同上；lines 不为 null 时收集工具输出的非空行，为 null 时不重定向输出
+        /// </summary>
+        private static bool Run(string tool, int hPrinter, string options, List<string> lines)
         {
             string printerName;
             if (!_printers.TryGetValue(hPrinter, out printerName)) return false;
@@ -68,8 +95,24 @@
             {
                 ProcessStartInfo info = new ProcessStartInfo(fileName, options + "\"" + printerName + "\"");
                 info.UseShellExecute = false;
+                if (lines != null)
+                {
+                    info.RedirectStandardOutput = true;
+                    // lpstat 的输出会随系统语言翻译，解析时固定为英文
+                    info.EnvironmentVariables["LC_ALL"] = "C";
+                    info.EnvironmentVariables["LANG"] = "C";
+                }
                 using (Process process = Process.Start(info))
                 {
+                    if (lines != null)
+                    {
+                        // 必须先读完输出再等待退出，否则管道写满时双方互相等待
+                        string line;
+                        while ((line = process.StandardOutput.ReadLine()) != null)
+                        {
+                            if (line.Trim().Length > 0) lines.Add(line);
+                        }
+                    }
                     process.WaitForExit();
                     return process.ExitCode == 0;
                 }
